When a run of lines is replaced by a run of a different length, the lines left over on the longer side come out as plain text. They look exactly like unchanged lines, although they were really added or removed, so a reader of the side-by-side view misses them. Surplus lines in a replaced run should be marked the way other changes are: struck through in red on the left, green on the right. Output for replaced runs of equal length, for word-based writers, and for plain insertions, deletions and unchanged lines must stay as it is.

The weak spot is the line-mode half of replaceLines. It computes charLen, the shorter of the two run lengths, and maxLen, the longer, and loops up to maxLen. While i is below charLen a source line and a target line are paired and handled together. Once i reaches charLen, the else branch writes the remaining line to whichever column still has one, through writeEscaped and a line break, and nothing else. No markup goes around it.

That is precisely what unchangedLines does with its items: escape, append, add the break. So a surplus line in a replaced run and an untouched line produce the same HTML. Deleted lines get HTML_STRIKE_RED around them and inserted lines get HTML_FONT_GREEN, but a line that exists on only one side of a replacement gets neither, although for a reader it is just as much a deletion or an insertion.

A small example shows it. Take sourceLen 1 and targetLen 2, where the second target line is "new <x>". charLen is 1 and maxLen is 2. The first round pairs the two first lines. In the second round i is 1, which is not below sourceLen, so the left gets nothing, and the right gets "new &lt;x&gt;<br>\n". Nothing in that text says that the line is new. What I want there is "<font color=green>new &lt;x&gt;<br>\n</font>", which is the same text insertLines gives for a block holding that one line.

The mirror case has sourceStart 5, sourceLen 3 and targetLen 1, with "two" and "three" as the last two source lines. Today the left column receives "two<br>\nthree<br>\n" after the paired line. With the new code charLen is 1, so the surplus run starts at position 6 and has length 2. Reads subtract 1 from the position, so they hit elements 5 and 6, the same elements the current loop reads with i at 1 and 2. The left then receives "<strike color=red>two<br>\nthree<br>\n</strike>".

I want one span around the whole surplus run and not one per line. deleteLines and insertLines already wrap a whole block in a single pair of tags, with the line breaks inside, and a surplus run is the same kind of block. That is also why the surplus should leave the pairing loop: as long as it is written one index at a time, opening and closing a single span around it needs extra conditions on i.

The else branch cannot simply gain tags, because it serves two modes. In word mode the pairing condition is never true, so every replaced word goes through that branch too, between the blue tags appended before and after the loop. Adding red or green there without care would put a second colour inside the blue span. I therefore separate the modes at the top of the method: word mode writes each side's full run in blue, and line mode pairs up to charLen and then marks whatever is left.

The most direct way to mark the rest would be for replaceLines to call deleteLines and insertLines. It would give the right text, but those are public override callbacks that stand for separate edits. A subclass that overrides them, if there is one, would suddenly receive additional calls during a replacement. They also want a position on the opposite side, which they take as a parameter and do not use. I prefer a private method that writes a run inside a given pair of tags, and let the callbacks and the replacement share it.

That leads to two small private methods. writeItems reads a run from a sequence, escapes each item and adds the break in line mode. writeMarked puts an opening and a closing tag around such a run. The loop body in question is currently spelled out in unchangedLines twice, in insertLines, in deleteLines and again in the two halves of the else branch. Adding two further copies for the surplus would be the wrong direction, and sharing the code ensures that surplus lines and ordinary insertions or deletions cannot drift apart in format.

Empty runs need attention. insertLines and deleteLines append their tags regardless of length today, and so does the word-mode part of replaceLines. I keep that by having writeMarked always write both tags. For the surplus this would be wrong, since two runs of equal length would end with stray empty spans. So replaceLines only asks for a marked run when the side is longer than charLen. Only one side can be longer, which makes an else if sufficient.

With equal lengths charLen covers both runs, neither condition holds, and the output is the paired lines alone, as now. The pairing body itself can stay where it is, including its nesting depth, because the loop over charLen takes the place of the old condition. The break appended after each paired line is unaffected.

In word mode the old loop alternated between a left and a right item, while the new code writes all of the left and then all of the right. The two columns are separate builders, so the order between them does not show in either string. For a left run of two words and a right run of three, each column still gets the opening blue tag, its own items without breaks, and the closing font tag.

The error handling keeps its shape. All of the replacement work stays within the try block whose catch handles DiffException, including the surplus, so nothing that was covered before moves outside it. The signatures of the callbacks do not change either. What callers do notice is the additional markup: anything that compares the generated HTML for uneven replacements with a stored text will see the new tags. That is the purpose of the change.

The comments need to follow. The summary at the top says that replaced lines are paired and re-diffed, which says nothing of lines without a partner, so I add what happens to them. The remark that surplus lines go only to the column that has them gives way to one that also states how they are marked. The note explaining the 1-based position moves to writeItems, where the subtraction for the shared runs now takes place.

A test should pin down line mode with a longer target, a longer source and equal lengths, checking both columns each time: the surplus sits in one span after the last paired line, the other column gets nothing for it, and equal lengths give no surplus span at all. The sourceStart 5 case is useful because it would reveal an offset mistake in the surplus start. A word-mode replacement of uneven length should be included too, to confirm that it yields only the blue span, with no red or green inside. Escaping of a surplus line such as "new <x>" is worth one assertion as well.

@@ -4,7 +4,9 @@
  * callback or getter runs. Unchanged items are escaped as they are, deletions are struck through
  * in red on the left, and insertions are shown in green on the right. In line mode each line ends
  * with "<br>\n", and replaced lines are paired and re-diffed word by word through a nested
- * word-based writer. In word mode no breaks are added, and a replaced run is wrapped in blue.
+ * word-based writer. Replaced lines left without a partner are marked like deletions on the left
+ * or like insertions on the right. In word mode no breaks are added, and a replaced run is wrapped
+ * in blue.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -68,34 +70,24 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  unchangedLines(int sourceStart, int targetStart, int length) {
 			
-			for (int i = 0; i < length; ++i) {
-				// With sourceStart 3 and i 0, this reads element 2, the third item.
-				writeEscaped(System.Convert.ToString(m_sourceLeft.get(i + sourceStart - 1)), m_left);
-				if (! m_wordbased)
-					m_left.Append("<br>\n");
-			}
-			
-			for (int i = 0; i < length; ++i) {
-				writeEscaped(System.Convert.ToString(m_sourceRight.get(i + targetStart - 1)), m_right);
-				if (! m_wordbased)
-					m_right.Append("<br>\n");
-			}
+			writeItems(m_sourceLeft, sourceStart, length, m_left);
+			writeItems(m_sourceRight, targetStart, length, m_right);
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  replaceLines(int sourceStart, int sourceLen, int targetStart, int targetLen) {
 			
 			try {
-				int charLen = targetLen >= sourceLen?sourceLen:targetLen;
-				int maxLen = targetLen >= sourceLen?targetLen:sourceLen;
 				if (m_wordbased) {
-					m_left.Append(HTML_FONT_BLUE);
-					m_right.Append(HTML_FONT_BLUE);
+					// Word mode never pairs items, so each side's whole replaced run goes into one
+					// blue span.
+					writeMarked(m_sourceLeft, sourceStart, sourceLen, HTML_FONT_BLUE, HTML_FONT_CLOSE, m_left);
+					writeMarked(m_sourceRight, targetStart, targetLen, HTML_FONT_BLUE, HTML_FONT_CLOSE, m_right);
 				}
-				for (int i = 0; i < maxLen; i++) {
-					// Word mode never pairs items, so its whole replaced run goes through the else
-					// branch inside the blue span.
-					if ((i < charLen) && ! m_wordbased) {
+				else {
+					// Lines are paired one to one up to the length of the shorter side.
+					int charLen = targetLen >= sourceLen?sourceLen:targetLen;
+					for (int i = 0; i < charLen; i++) {
 						//	 process strings
 						System.String strLeft = System.Convert.ToString(m_sourceLeft.get(i + sourceStart - 1));
 						System.String strRight = System.Convert.ToString(m_sourceRight.get(i + targetStart - 1));
@@ -121,26 +113,16 @@
 						m_right.Append(right);
 						m_right.Append("<br>\n");
 					}
-					else {
-						// Lines past the shorter side go only to the column that has them: the
-						// left when i < sourceLen, the right when i < targetLen.
-						if (i < sourceLen) {
-							writeEscaped(System.Convert.ToString(m_sourceLeft.get(i + sourceStart - 1)), m_left);	 
-							
-						if (! m_wordbased) 
-							m_left.Append("<br>\n");
-						}	
-						if (i < targetLen) {
-							writeEscaped(System.Convert.ToString(m_sourceRight.get(i + targetStart - 1)), m_right);	 
-							
-							if (! m_wordbased) 
-								m_right.Append("<br>\n");
-						}			
+					
+					// Lines past the shorter side have no partner. They go only to the column that
+					// has them, in one span: red strike on the left, green on the right. Runs of
+					// equal length leave nothing over and get no span.
+					if (sourceLen > charLen) {
+						writeMarked(m_sourceLeft, sourceStart + charLen, sourceLen - charLen, HTML_STRIKE_RED, HTML_STRIKE_CLOSE, m_left);
 					}
-				}
-				if (m_wordbased) {
-					m_left.Append(HTML_FONT_CLOSE);
-					m_right.Append(HTML_FONT_CLOSE);
+					else if (targetLen > charLen) {
+						writeMarked(m_sourceRight, targetStart + charLen, targetLen - charLen, HTML_FONT_GREEN, HTML_FONT_CLOSE, m_right);
+					}
 				}
 			}
 			catch (com.tormelin.diff.DiffException ex) {
@@ -155,31 +137,42 @@
 			
 			// The whole inserted block sits in one green span on the right. The left side gets
 			// nothing for it.
-			m_right.Append(HTML_FONT_GREEN);
-			for (int i = 0; i < length; ++i) {
-				writeEscaped(System.Convert.ToString(m_sourceRight.get(i + targetStart - 1)), m_right);
-				if (! m_wordbased)
-					m_right.Append("<br>\n");
-			}
-			m_right.Append(HTML_FONT_CLOSE);
+			writeMarked(m_sourceRight, targetStart, length, HTML_FONT_GREEN, HTML_FONT_CLOSE, m_right);
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  deleteLines(int sourceStart, int targetStart, int length) {
 			// The whole deleted block sits in one red strike span on the left. The right side gets
 			// nothing for it.
-			m_left.Append(HTML_STRIKE_RED);
+			writeMarked(m_sourceLeft, sourceStart, length, HTML_STRIKE_RED, HTML_STRIKE_CLOSE, m_left);
+		}
+		
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public override void  finish() {
+			
+		}
+		
+		/// <summary>
+		/// Writes a run of items from sequence to output, escaped. In line mode each item is
+		/// followed by "&lt;br&gt;\n". start is 1-based, as the callbacks receive it: with start 3,
+		/// the first item read is element 2, the third item.
+		/// </summary>
+		private void  writeItems(com.tormelin.diff.Sequence sequence, int start, int length, System.Text.StringBuilder output) {
 			for (int i = 0; i < length; ++i) {
-				writeEscaped(System.Convert.ToString(m_sourceLeft.get(i + sourceStart - 1)), m_left);	 
-				if (! m_wordbased) 
-					m_left.Append("<br>\n");
-			}
-			m_left.Append(HTML_STRIKE_CLOSE);
-		}
-		
-		[JavaThrownExceptions("1;java/io/IOException;")]
-		public override void  finish() {
-			
+				writeEscaped(System.Convert.ToString(sequence.get(i + start - 1)), output);
+				if (! m_wordbased)
+					output.Append("<br>\n");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a run of items as writeItems does, inside a single pair of tags. The tags are
+		/// written even when length is 0.
+		/// </summary>
+		private void  writeMarked(com.tormelin.diff.Sequence sequence, int start, int length, System.String openTag, System.String closeTag, System.Text.StringBuilder output) {
+			output.Append(openTag);
+			writeItems(sequence, start, length, output);
+			output.Append(closeTag);
 		}
 		
 		/// <summary>
